In the message summary, looking up the linked record and wording the text sit in the middle of the transaction handling, so neither is easy to follow or change safely. Separate the two concerns, keeping the summary text, failure behaviour and commit behaviour exactly as they are.

Inside a try block that starts right after a transaction may have been obtained, the present code creates a RECO, gives it this message's ID_RGD, reads it, throws if the read fails, and appends the finished sentence to theSummaryText. Only then comes the commit, which applies when theSqlTransaction is null. Two jobs are interleaved: deciding who ends the transaction, and producing a string. Anyone rewording the summary has to work between the opening and the commit.

I move the lookup and the wording into a private method, ComposeSummaryText, which takes the transaction and hands the string back. The block in GetSummary is then one call followed by the conditional commit. Splitting GetSummary into one branch for a supplied transaction and one for its own would also remove some null checks, but it touches the commit logic itself, which is the part I want left alone. Calling GetSummary again with the new transaction is worse: it is an override point, and a failure would come back as a false return that needs converting again.

Failures have to keep travelling as exceptions. A failed read still throws ErrorMessageException with the message from Read, and a null REGDATA_DTR still throws at Value. Both leave the new method before anything is returned, so the commit is skipped as it is today. The comment about the null date moves along with the expression and now names GetSummary as the place where the failure is handled.

With MAILDEST_EML "dest" and STATO_TXC "READY", both forms give "Destinatario: dest - Data: ", the record date, then " - Stato: READY". With STATO_TXC null, both end in "Stato: " with nothing after it. Assigning instead of appending makes no difference as long as theSummaryText is empty at that point, which I take to be its starting value. A test should pin the exact text, the null-date failure, and that a supplied transaction is not committed.

@@ -140,15 +140,7 @@
                sqlTrans = SqlServerDriver.GetTransaction();
             try
             {
-               // Leggo i dati del Record di questo messaggio.
-               RECO Record = new RECO();
-               Record.ID_RGD = this.ID_RGD;
-               if (Record.Read(sqlTrans, out theErrorMessage) == false)
-                  throw new ErrorMessageException(theErrorMessage);
-
-               // REGDATA_DTR.Value throws on a null date; that takes the rollback path and ends in
-               // a false return.
-               theSummaryText += "Destinatario: " + this.MAILDEST_EML + " - Data: " + Record.REGDATA_DTR.Value.ToString() + " - Stato: " + this.STATO_TXC;
+               theSummaryText = ComposeSummaryText(sqlTrans, out theErrorMessage);
 
                if (theSqlTransaction == null)
                   SqlServerDriver.CommitTransaction(sqlTrans);
@@ -170,6 +162,21 @@
             theSummaryText = "";
             return false;
          }
+      }
+
+      /// <summary>
+      /// Reads the linked RECO row and words the summary. Failures are thrown to GetSummary.
+      /// </summary>
+      private string ComposeSummaryText(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+      {
+         // Leggo i dati del Record di questo messaggio.
+         RECO Record = new RECO();
+         Record.ID_RGD = this.ID_RGD;
+         if (Record.Read(theSqlTransaction, out theErrorMessage) == false)
+            throw new ErrorMessageException(theErrorMessage);
+
+         // REGDATA_DTR.Value throws on a null date; GetSummary turns that into a false return.
+         return "Destinatario: " + this.MAILDEST_EML + " - Data: " + Record.REGDATA_DTR.Value.ToString() + " - Stato: " + this.STATO_TXC;
       }
 
       protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
